Load always places the workflow database on the main database's server, under one fixed name and the same login. Sites that keep workflow data elsewhere cannot say so. Honour an optional Workflow.Connection.String entry among the connection strings; without it, or when blank, behaviour must stay as it is.

Today the workflow string is never read from configuration. After the main string is parsed and stored, the same parsed object gets a hard-coded DatabaseName, and its ToString result becomes workflowConnectionString. Server and credentials therefore always follow the main entry. The approval workflow host service takes its connection from WorkflowConnectionString, so a site with that database on a different server, or under a different name, has no way to point the service there.

I want the file to be able to state the whole string, in the same place where the main and asset strings already live. A setting for just the database name would be smaller, but it would leave server and login tied to the main entry, which is half of the limitation. A full entry covers all of it and can go through the same ConnectionString.Parse call as the other two, so its stored form is produced the same way. The derivation stays as the fallback, because existing configurations probably have no such entry and must keep working untouched.

Take a main entry for server A with database Main. With no workflow entry, both the present and the new lines give server A with the hard-coded workflow database. Add a workflow entry for server B with database Flow: the present lines ignore it and still give server A, while the new ones give server B and Flow. The collection indexer returns null for an absent name, so I have to check the settings object before touching its ConnectionString. A blank value counts as absent too. A non-blank entry that Parse rejects should fail there, not quietly fall back to the derived string, since that would connect to the wrong database.

The order still matters: connectionString is captured before DatabaseName changes, so the main string keeps its own database in either case. The overview comment says the workflow string is always derived, so it needs correcting. Tests should pin down three files, with the entry absent, blank and filled, and check in each that ConnectionString still names the main database.

@@ -1,8 +1,9 @@
 /*
  * Loads application settings into static fields, which the rest of the program reads through
  * static properties and internal fields. Load opens the config file at a given path and reads the
- * main and asset connection strings. It derives a workflow connection string from the main one by
- * switching its database name, and hands the asset string to the asset data proxy. It then passes
+ * main and asset connection strings. It takes the workflow connection string from its own entry,
+ * or derives it from the main one by switching its database name when that entry is absent or
+ * blank, and hands the asset string to the asset data proxy. It then passes
  * the cSupportData element to Create. Create is also the IConfigurationSectionHandler entry point;
  * it turns the section into name/value pairs and fills every setting, falling back to constants
  * when the section or a key is absent or unparseable. All state is static, so whichever call runs
@@ -190,12 +191,20 @@
 				ConnectionString connectionLocal = Fenvolia.Data.Access.ConnectionString.Parse(cs, true);
 				connectionString = connectionLocal.ToString();
 
-				// The same parsed object is changed only after connectionString has been captured,
-				// so the main string keeps its own database and only the workflow string points at
-				// cSupport_Workflow.
-				connectionLocal.DatabaseName = "cSupport_Workflow";
-
-				workflowConnectionString = connectionLocal.ToString();
+				// The workflow entry is optional; when it is filled in, it is used as a whole.
+				ConnectionStringSettings workflowSettings = openedConfig.ConnectionStrings.ConnectionStrings[WORKFLOW_CONNECTION_STRING_KEY];
+				if (workflowSettings != null && !string.IsNullOrEmpty(workflowSettings.ConnectionString))
+				{
+					ConnectionString workflowConnectionStringLocal = Fenvolia.Data.Access.ConnectionString.Parse(workflowSettings.ConnectionString, true);
+					workflowConnectionString = workflowConnectionStringLocal.ToString();
+				}
+				else
+				{
+					// The same parsed object is changed only after connectionString has been
+					// captured, so the main string keeps its own database.
+					connectionLocal.DatabaseName = "cSupport_Workflow";
+					workflowConnectionString = connectionLocal.ToString();
+				}
 
 				cs = openedConfig.ConnectionStrings.ConnectionStrings[ASSET_CONNECTION_STRING_KEY].ConnectionString;
 				ConnectionString assetConnectionStringLocal = Fenvolia.Data.Access.ConnectionString.Parse(cs, true);
